The FDN description for record type 11, field 8 says only that the value is Unicode text of at least one character, typed String with an Opaque test. Someone holding an actual format description gets no help from it. Text that is all blanks, that carries one of the information separator characters, or that contains half a surrogate pair is not singled out anywhere here. Callers should be able to hand this description a text and get back a readable list of everything wrong with it, with positions where they apply. The existing constraints, condition and other properties must stay exactly as they are.

The class is a pure description. Its header sums it up as a Dependent value of Unicode characters, typed String and checked by an Opaque test, and the character constraint is built from 1, null and a new Unicode object. The null in second place probably means no upper limit. Nothing in these members takes a text as input, so the class can say what kind of value belongs in the field but cannot say anything about a particular one.

For a coded sibling that may be enough, since the comment in the character constraint getter notes that AQC passes 1, 2 and Numeric, which already narrows the value a good deal. FDN is free text, and an Opaque test by its name probably has no opinion about content. The result is that the faults free text really suffers from have no place where they are described, and a person reviewing a record has to spot them by eye.

Three faults seem worth naming beyond plain emptiness. A text of nothing but blanks meets a minimum of one character and still describes no format. A character from U+001C to U+001F is a separator, and field 8 is shared by several mnemonics, so such a character inside the text would probably be taken as the end of the item. Half a surrogate pair is not a character at all, which matters for a value declared as Unicode.

I considered tightening the constraints themselves, by swapping Opaque for something stricter or passing different values to the character constraint. That would change the verdict existing consumers get for FDN, and it would also break the statement in the header that the constraints match those of A2D. A separate public method, FindTextFaults, leaves every current member alone and lets a caller ask for the extra detail when it wants it. The header does claim that only Mnemonic and ContentDescription separate FDN from A2D, and that stops being true, so the sentence has to mention the new check as well.

The method returns a list of messages and not a bool, because one text can have several faults and a yes or no answer would send the reader back to hunting. Each message starts with the value of Mnemonic, so it still makes sense when mixed with messages about other fields. The minimum length becomes a private constant with the value 1, used both by the character constraint and by the check, so the two cannot drift apart. The constructor still receives the constant value 1, so what it builds is the same as before.

Take a text made of P25, then U+001F, then Voice. Today the class offers the triple of 1, null and Unicode for it and has no member that looks at the text. With the method, the caller gets one entry, "FDN holds separator U+001F at position 4.", since positions start at 1. Three spaces give one entry saying that FDN holds only white space, and an ordinary phrase such as "P25 voice" gives an empty list.

Null and the empty string are treated alike: both yield the single message about needing at least 1 character, and the method stops there because nothing is left to examine. That does not decide whether the field may be absent. The value is Dependent, so a caller should ask only about a field that is present, and the condition remains the place to judge absence. Tabs and line breaks inside a text are not reported, because I see no ground here for calling them wrong in free text.

The surrogate handling needs care in the loop. A proper pair such as U+D83D followed by U+DE00 has to be stepped over as a unit, otherwise its second half would be reported as stray. A lone U+D83D after the letter A is reported at position 2. Positions count UTF-16 code units, not visible characters, so a separator after a valid pair is at position 3; the summary says so, because a reader counting by eye would otherwise expect 2. A text consisting of one separator gets only the separator message, as Trim does not count U+001C to U+001F as white space.

Tests should pin down the empty list for ordinary text and for a valid pair, the single message for null and for the empty string, the blank case, and both ends of the separator range with U+001B and U+0020 just outside it. One text with two separators should yield two messages in order of position. A last check should confirm that the character constraint still carries the same minimum of 1.

@@ -1,9 +1,11 @@
 /*
  * Describes record type 11, field 8 under the FDN mnemonic as a Dependent value of Unicode
  * characters, typed String and checked by an Opaque test. Its constraints and condition are
- * identical to those of A2D. Only Mnemonic and ContentDescription set the two apart. Each
+ * identical to those of A2D. Mnemonic, ContentDescription and the text check in FindTextFaults
+ * set the two apart. That check stands beside the constraints and does not alter them. Each
  * constraint getter constructs a new object on every access and keeps nothing between calls.
  */
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -19,6 +21,15 @@
         : ValueDescriptions
     {
         /// <summary>
+        /// Fewest characters the transmission format description may hold
+        /// </summary>
+        private const int MinimumCharacters = 1;
+
+        // The information separators, U+001C to U+001F, have no place inside the text.
+        private const char FirstSeparator = '\u001C';
+        private const char LastSeparator = '\u001F';
+
+        /// <summary>
         /// Returns character constraint
         /// </summary>
         public override CharacterConstraints CharFormat
@@ -28,7 +39,7 @@
                 // Passes 1 and null with Unicode, the same triple used by A2D and AQSC. AQC passes
                 // 1, 2 and Numeric here instead.
                 CharacterConstraints cc = new CharacterConstraints(
-                    1,
+                    MinimumCharacters,
                     null,
                     new Unicode()
                 );
@@ -77,5 +88,43 @@
         /// Return field number
         /// </summary>
         public override uint FieldNumber { get { return 8; } }
+
+        /// <summary>
+        /// Lists what makes a text unfit as a transmission format description. The list is empty
+        /// for a fit text. Positions start at 1 and count UTF-16 code units.
+        /// </summary>
+        public IList<string> FindTextFaults(string text)
+        {
+            List<string> faults = new List<string>();
+            if (text == null || text.Length < MinimumCharacters)
+            {
+                faults.Add(string.Format("{0} needs at least {1} character(s).", Mnemonic, MinimumCharacters));
+                return faults;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                faults.Add(string.Format("{0} holds only white space.", Mnemonic));
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= FirstSeparator && c <= LastSeparator)
+                {
+                    faults.Add(string.Format("{0} holds separator U+{1:X4} at position {2}.", Mnemonic, (int)c, i + 1));
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are present, so step over the second one.
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    faults.Add(string.Format("{0} holds half a surrogate pair, U+{1:X4}, at position {2}.", Mnemonic, (int)c, i + 1));
+                }
+            }
+            return faults;
+        }
     }
 }
